The tutorial can only be left by tapping its on-screen skip button. Escape, which is also the Android back button, does nothing during the tutorial and should skip it the same way, but only while the tutorial is running. Skipping also leaves leftovers behind: the in-between sheets 401 and 1101 and the end button stay on screen after the game restarts.

Update only watches the T key, to log tutStep, so Escape and the back button are ignored for the whole tutorial. The only way out is the skip prefab, which probably calls SkipTutorial. That routine looks up "C_Tut_" plus i plus "(Clone)" for i from 1 to 15. On the last pass it also removes "hand(Clone)" and "C_Tut_skip(Clone)". The names C_Tut_401, C_Tut_1101 and C_Tut_end are never built. So a skip at step 401, at step 1101, or at step 13 once the end button is up leaves that object over the restarted classic game. A key-driven skip makes this worse, because it can fire at any step.

Escape must not call SkipTutorial during normal play, because that runs ReStart and KillBubblesOnScreen. I considered using GameObject.Find("C_Tut_skip(Clone)") as the guard. It costs a lookup every frame, and EndTut does not destroy the skip button in its own lines, so that object might outlive the tutorial. Neither tutStep nor the mode works either: tutStep is never reset after EndTut, and the controller's gameMode is not read from here. I will add a public bool, tutActive. It becomes true in StartTut right after the first sheet and skiptut are instantiated, and false in Start, SkipTutorial and EndTut. I set it after the 0.5 s wait on purpose. StartTut is started by the classic controller, so the StopAllCoroutines in SkipTutorial probably does not stop it. If Escape worked during that wait, sheet 1 and the skip button could still appear after the restart.

Update gains a check of tutActive && Input.GetKeyDown("escape") that calls SkipTutorial. This uses the same string form as the existing "t" check. SkipTutorial clears tutActive at once, so one press cannot start a second restart. For the cleanup, I add "C_Tut_401(Clone)", "C_Tut_1101(Clone)" and "C_Tut_end(Clone)" to the array that is already walked on the i = 15 pass. TutKillObj already ignores null, so names that are not on screen cost nothing. The comment about that pass must say what it now removes. The setup code that assigns fields is unaffected, since the new field needs no wiring.

Two examples. With the tutorial at step 401, pressing Escape today only skips the tutStep log check and does nothing. After the change it runs SkipTutorial, and the loop now also finds and destroys C_Tut_401(Clone). Tapping skip at step 13 today destroys C_Tut_13(Clone) through the loop but leaves C_Tut_end(Clone). That end button could still be pressed and run EndTut's restart a second time. Now it is removed along with the rest.

A test should check that tutActive is false before StartTut finishes and true afterwards. It should check that SkipTutorial and EndTut clear it. It should also confirm that after a skip at tutStep 1101 no object named C_Tut_1101(Clone) remains.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public bool step11Action;
 
+	/// <summary>
+	/// True from the moment the first sheet and the skip button appear until SkipTutorial or
+	/// EndTut runs; the Escape key only skips the tutorial while it is set.
+	/// </summary>
+	public bool tutActive;
+
 	public virtual void Start()
 	{
 		tutStep = 0;
@@ -80,6 +86,7 @@
 		step6Action = false;
 		step7Action = false;
 		step11Action = false;
+		tutActive = false;
 	}
 
 	public virtual void Update()
@@ -87,6 +94,12 @@
 		if (Input.GetKeyDown("t"))
 		{
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition("tut step: ", tutStep));
+		}
+		// Escape, which is also the Android back button, skips the tutorial the same way as the
+		// skip button, but only while the tutorial is running.
+		if (tutActive && Input.GetKeyDown("escape"))
+		{
+			SkipTutorial();
 		}
 	}
 
@@ -95,6 +108,7 @@
 		yield return new WaitForSeconds(0.5f);
 		UnityEngine.Object.Instantiate(tut1);
 		UnityEngine.Object.Instantiate(skiptut);
+		tutActive = true;
 		// The first sheet appears 0.5 s after the call, together with the skip button and the
 		// screen cover.
 		obj_CGC.ScreenCover.MoveCover("show");
@@ -366,6 +380,7 @@
 	{
 		// Cancels any pending TutSheetInstDelay, so no sheet appears after skipping.
 		StopAllCoroutines();
+		tutActive = false;
 		// FirstPlay is stored before the controller and title-screen calls that follow.
 		PlayerPrefs.SetInt("FirstPlay", 1);
 		StartCoroutine_Auto(obj_CGC.obj_GUIClassic.MoveMenu("resetpos"));
@@ -383,13 +398,14 @@
 			{
 				TutKillObj(tutObj);
 			}
-			// Only on the last pass, i = 15, are the hand and the skip button also removed.
+			// Only on the last pass, i = 15, are the hand, the skip button, the in-between sheets
+			// 401 and 1101 and the end button also removed.
 			if (i != 15)
 			{
 				continue;
 			}
 			UnityScript.Lang.Array tutObjs = null;
-			tutObjs = new UnityScript.Lang.Array(new string[] { "hand(Clone)", "C_Tut_skip(Clone)" });
+			tutObjs = new UnityScript.Lang.Array(new string[] { "hand(Clone)", "C_Tut_skip(Clone)", "C_Tut_401(Clone)", "C_Tut_1101(Clone)", "C_Tut_end(Clone)" });
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(tutObjs);
 			while (enumerator.MoveNext())
 			{
@@ -421,6 +437,7 @@
 	/// </summary>
 	public virtual void EndTut()
 	{
+		tutActive = false;
 		PlayerPrefs.SetInt("FirstPlay", 1);
 		StartCoroutine_Auto(obj_CGC.obj_GUIClassic.MoveMenu("resetpos"));
 		obj_CGC.UpdateFirstPlay();
